Dragging a widget around its rotation ring only turns it freely: every mouse movement becomes a rotation of whatever size the movement gives. Setting a precise turn, such as exactly 15 degrees, is therefore a matter of luck, and nothing tells the host how far a drag has turned the widget.

Let the host choose a fixed angular increment for the in-plane rotation interactor and read the angle turned in the latest interaction. Slow drags must still add up to a full increment. Negative or non-finite increments should be rejected. Without an increment, rotation must behave as it does now.

In OnMove the mouse shift becomes a world-space shift, which is projected on the tangent axis, negated and multiplied by RotationFactor from the widget's sensitivity options. The product goes straight into Matrix4F.RotationAxis, and the resulting matrix is multiplied into the widget's Transform. The angle exists only as an argument inside that call. Nothing stores it, and nothing can influence it between the mouse and the matrix.

Two gaps follow from that. The user cannot land on a chosen angle except by chance, because the turn is as fine as the mouse movement. And the host cannot show the angle, because the only trace of it is a product of matrices in Transform. Both have the same cause, so I treat them as one feature: the angle becomes a value the interactor holds, and it may be released in fixed portions.

The simplest idea is to round each movement's angle to the nearest multiple of the increment. That fails for ordinary dragging. Each OnMove handles only the shift since PrevRelativeLocation, so a slow drag consists of many small angles, each of which rounds to zero, and the widget never turns. The unused part has to be carried from one movement to the next.

So I keep a pending angle. Each movement adds to it, whole increments are taken out with Math.Truncate, and the remainder stays for later. Truncation rather than rounding also gives some resistance at the threshold: after a turn, the pointer has to travel back until the remainder reaches a full negative increment before the widget turns back. Rounding the running total would let the widget flicker between two positions when the hand trembles near the midpoint.

Take an increment of 0.25 and three movements worth 0.1 each. Today the widget turns by 0.1 three times and ends at about 0.3. With the increment set, the pending angle goes to 0.1 and then 0.2 with no turn. At about 0.3 it holds one whole increment, so the widget turns by 0.25 and about 0.05 remains.

If the next movement is a fast one worth 0.6, the pending angle is about 0.65. That holds two whole increments, so the widget turns by 0.5 at once and about 0.15 is carried on. The reported angle is then 0.75. A quick flick therefore loses nothing, which would not hold if I allowed at most one increment per movement.

With the increment at zero, which is the default, the angle passes through untouched and the rotation is always applied, even when the angle happens to be zero. I keep that deliberately: today Transform is assigned on every movement, and its setter may have effects that others depend on. The matrix product and its order stay exactly as they are. RoiControllerPresentation constructs the interactor with three arguments, and since I leave the constructor alone, that call compiles and gets free rotation as before.

I prefer a settable property to another constructor argument. The host may want to switch the increment on and off while the widget lives, for example from a toolbar, and a property still works in an object initializer. The property does not belong in the sensitivity options from this change's point of view, because those are a type other interactors probably share, and an increment only has meaning for this kind of rotation.

The unit is the one RotationAxis takes, which is probably radians; I state radians in the property's documentation, and it is worth confirming against the math library. Fifteen degrees is then Math.PI / 12. I use double for the angle so that repeated additions of small values lose little. RotationFactor and the dot product are probably float or double, and both convert to it implicitly.

Validation belongs in the setter. A negative increment has no useful meaning, and NaN or infinity would spoil the division later, in the middle of a drag, far from the line that caused it. An ArgumentOutOfRangeException at the assignment points to the mistake directly. Changing the increment also drops the pending angle, because a remainder gathered under a large increment could otherwise release several small ones on the first movement after the switch.

Both the pending and the reported angle have to return to zero when an interaction starts. Otherwise a remainder of 0.2 from one drag would make the next one turn after only 0.05 of movement, and the reported value would mix two drags. I leave the reported value in place when the drag ends, so that the host can still read the result after the button is released. Increments are counted from the orientation at the start of the drag, not from the world axes. A widget that begins at an odd angle keeps that offset, and the documentation should say so.

DoubleClick discards the rotation by replacing Transform with an identity matrix that keeps the translation. The last drag's angle no longer describes anything after that, so I clear it there too, past the IsOnInteraction check, so that an ignored double click leaves a running drag alone. In both DoubleClick and the rotation itself I update the angle before assigning Transform, so code that reacts to the new transform reads a matching value.

The call to ApplyTransformationMatrix at the end of OnMove stays unconditional. It recomputes the tangent line from the container's full transform, and that may include parents that change by themselves during a drag. Skipping it on movements that do not reach an increment would save little and could leave the line out of place. The matrix work for the turn moves into its own method, which keeps OnMove to computing the angle and deciding whether to use it.

A test should pin down the accumulation: with 0.25, movements worth 0.1, 0.1 and 0.1 give one turn of 0.25, and a further 0.6 brings the reported angle to 0.75. It should also cover backward dragging, a new interaction starting from zero, a rejected negative or NaN increment, and free rotation giving the same Transform as today. Comparisons need a tolerance and should avoid movements that add up to exactly one increment, since floating-point addition may fall a hair short and delay the turn until the next movement.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Класс обработчика мыши, вращающий виджет в плоскости.
+    /// Вращение может быть плавным или пошаговым,
+    /// см. <see cref="RotationStep" />.
     /// </summary>
     public class InPlaneRotationInteractor : BaseMovingInteractor
     {
@@ -20,6 +22,47 @@
         private Matrix4F _planeMatrix;
         private Vector3F _tangentAxis;
         private Vector3F _ortho;
+        private double _rotationStep;
+        private double _pendingAngle;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Шаг вращения в радианах. Если значение равно нулю, виджет
+        /// вращается плавно, вслед за каждым движением мыши.
+        /// </summary>
+        /// <remarks>
+        /// Шаги отсчитываются от ориентации виджета в начале взаимодействия,
+        /// а не от мировых осей. Изменение шага отбрасывает накопленный,
+        /// но еще не примененный угол.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Значение отрицательно, бесконечно или не является числом.
+        /// </exception>
+        public double RotationStep
+        {
+            get => _rotationStep;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{nameof(RotationStep)} must be a finite non-negative number");
+                _rotationStep = value;
+                _pendingAngle = 0;
+            }
+        }
+
+        /// <summary>
+        /// Угол в радианах, на который виджет повернут за текущее
+        /// или последнее завершенное взаимодействие.
+        /// </summary>
+        /// <remarks>
+        /// Обнуляется в начале взаимодействия и при сбросе вращения
+        /// двойным нажатием.
+        /// </remarks>
+        public double RotationAngle { get; private set; }
 
         #endregion
 
@@ -74,15 +117,10 @@
             if (localUpDor != Vector3F.Zero) localUpDor = localUpDor.GetNormalized();
             Vector2F mouseShift = arg.InteractorEventArg.RelativeLocation - PrevRelativeLocation;
             Vector3F worldShift = mouseShift.X * localRightDir + mouseShift.Y * localUpDor;
-            Matrix4F markerMatrix = _interactiveContainerWidget.MarkerTransform;
-            Matrix4F inverseMatrix;
-            Matrix4F.InvertRef(ref markerMatrix, out inverseMatrix);
-            var shiftRotation = Matrix4F.RotationAxis(_planeAxis,
-                -Vector3F.Dot(_tangentAxis, worldShift) *
-                _interactiveContainerWidget.SensitivityOptions.RotationFactor);
-            _interactiveContainerWidget.Transform =
-                inverseMatrix * shiftRotation * markerMatrix *
-                _interactiveContainerWidget.Transform;
+            double shiftAngle = -Vector3F.Dot(_tangentAxis, worldShift) *
+                                _interactiveContainerWidget.SensitivityOptions.RotationFactor;
+            if (TryTakeRotationAngle(shiftAngle, out double angle))
+                RotateContainer(angle);
             ApplyTransformationMatrix();
         }
 
@@ -98,6 +136,7 @@
         /// </param>
         protected override void OnStartInteraction(PickData pickData, IChartEventArg arg)
         {
+            ResetRotationAngle();
             Matrix4F matrix = _interactiveContainerWidget.MarkerTransform *
                               _interactiveContainerWidget.GetFullTransform();
             _ortho = Matrix4F.TransformVector(ref _planeAxis, ref matrix);
@@ -158,6 +197,61 @@
         }
 
         /// <summary>
+        /// Определяет угол, на который нужно повернуть виджет после
+        /// очередного движения мыши.
+        /// </summary>
+        /// <param name="shiftAngle">
+        /// Угол, соответствующий движению мыши.
+        /// </param>
+        /// <param name="angle">
+        /// Угол, на который нужно повернуть виджет. При пошаговом вращении
+        /// кратен <see cref="RotationStep" />.
+        /// </param>
+        /// <returns>
+        /// <c>false</c>, если накопленный угол еще не достиг шага вращения.
+        /// </returns>
+        private bool TryTakeRotationAngle(double shiftAngle, out double angle)
+        {
+            if (_rotationStep <= 0)
+            {
+                angle = shiftAngle;
+                return true;
+            }
+
+            // Остаток сохраняется, чтобы медленные движения не терялись.
+            _pendingAngle += shiftAngle;
+            double stepCount = Math.Truncate(_pendingAngle / _rotationStep);
+            angle = stepCount * _rotationStep;
+            _pendingAngle -= angle;
+            return stepCount != 0;
+        }
+
+        /// <summary>
+        /// Поворачивает виджет в плоскости на заданный угол.
+        /// </summary>
+        /// <param name="angle">Угол поворота в радианах.</param>
+        private void RotateContainer(double angle)
+        {
+            RotationAngle += angle;
+            Matrix4F markerMatrix = _interactiveContainerWidget.MarkerTransform;
+            Matrix4F inverseMatrix;
+            Matrix4F.InvertRef(ref markerMatrix, out inverseMatrix);
+            var shiftRotation = Matrix4F.RotationAxis(_planeAxis, angle);
+            _interactiveContainerWidget.Transform =
+                inverseMatrix * shiftRotation * markerMatrix *
+                _interactiveContainerWidget.Transform;
+        }
+
+        /// <summary>
+        /// Обнуляет угол поворота и накопленный остаток.
+        /// </summary>
+        private void ResetRotationAngle()
+        {
+            RotationAngle = 0;
+            _pendingAngle = 0;
+        }
+
+        /// <summary>
         /// Вызывается, когда происходит двойное нажатие.
         /// </summary>
         /// <param name="pickData">
@@ -171,6 +265,7 @@
         public override void DoubleClick(PickData pickData, IChartEventArg args)
         {
             if (IsOnInteraction) return;
+            ResetRotationAngle();
             _interactiveContainerWidget.Transform = Matrix4F.Identity.GetWithNewTranslation(
                 _interactiveContainerWidget.Transform.GetTranslation());
             args.InteractorEventArg.HandleEvent();
